Only commands can be answered by the separate parts of a package. For everything else the IDE asks, the base stub has a fixed or single-owner answer: it always agrees to close, knows no automation objects, does nothing on a reset to defaults, and leaves tool windows and property pages to the package class alone.

Let registered parts answer these five requests too, ahead of the package's own tool window factory and property pages. Any part may refuse closing. All parts hear a reset, and the first real failure is reported. With nothing registered, the IDE must get today's answers.

The stub stands between the IDE and the package, and its class summary says that commands go to the registered handlers in turn. That is a good arrangement for a package built from many components, because a component can take its own commands without the package class knowing about it. The other requests in the same contract have no such route, and that is the gap I want to close.

Closing is the clearest case. QueryClose writes 1 into pfCanClose and returns S_OK, whatever is going on. A component in the middle of work that must not be cut off has no way to say so through the package. The contract has an out parameter for exactly this answer, and the present code never puts anything but consent in it.

GetAutomationObject and ResetDefaults are fixed in the same way. The first sets ppDisp to null and returns E_NOTIMPL for every name, so no component can offer an object to macros or other automation clients. The second returns S_OK without doing anything, which tells the IDE that the defaults are restored even if some component keeps state that ought to be reset.

Tool windows and property pages are a little better off, but they have a single owner. CreateTool casts the package itself to IVsToolWindowFactory, and the property page call goes to one virtual method. VsPackage overrides that method and implements that factory, so today a component has to be wired into the package class to add a page or a window.

One alternative is to make QueryClose, GetAutomationObject and ResetDefaults virtual hooks like GetPropertyPage. That is less code, but it moves the knowledge of every component into one derived class, which is what the command handlers already avoid. I prefer to follow the pattern next to it: a public delegate type per request and a protected list per delegate. VsPackageCommandTargetHandlers already exposes the two command delegates as collections, so the same could probably be done for the new ones later.

The delegates do not all need the same shape. For closing, a yes or no is the whole answer, so the handler returns bool. For an automation object, the object itself is the answer and null means the name is unknown. The remaining three return HResults, because the IDE expects a result code from them and a handler may have a specific failure to pass on. For those, E_NOTIMPL means "not mine", which is the value the default GetPropertyPage already returns when there is no page.

The order between the handlers and the package's own code needs a decision. If the package went first, I would have to recognise its "I do not have this" answer, and I only know that value for the default property page method. What the VsPackage override or its tool window factory returns for an unknown GUID still has to be checked, and other packages could answer differently. Asking the handlers first avoids the question: when all of them pass, the existing call runs and its result goes back untouched. The cost is that a handler can take over a GUID the package also serves, so a handler must claim only its own.

Take a close request with two handlers registered, where the first returns true and the second false. Under the present lines there is nobody to ask and pfCanClose is 1. Under the new ones pfCanClose starts at 1, the first handler lets the loop go on, the second sets it to 0 and the loop ends. The return code is S_OK in both cases, since a refusal is a valid answer and not an error.

I stop at the first refusal on purpose. A handler may well ask the user something, and once one component has refused there is no sense in putting more questions. It also matters that consent is not the closing itself: the IDE may get a refusal from somebody else and carry on. The delegate's documentation therefore has to say that a handler must not tear anything down, and that Disposables is the place for that work.

Reset is different, because it is a notification to everyone and not a search for one owner. Suppose the flags are 1, the first handler returns 0x80004005 and the second succeeds. Today the result is S_OK and nothing is reset. With the new loop both handlers run, and the IDE gets 0x80004005. Stopping at the failure would leave the second component with its old settings for no good reason. Keeping the first failure gives a predictable code when several fail, and E_NOTIMPL is left out because it only says that the handler has nothing to reset.

For an automation object, take the name "Options" with one handler that knows it. At present ppDisp is null and the result is E_NOTIMPL. Afterwards ppDisp is the handler's object and the result is S_OK. For a name no handler knows, each of them leaves ppDisp null, so the method falls through to the same E_NOTIMPL as before with the out parameter still null. The name is passed on as the IDE gives it, and since the IDE may pass none, the parameter is marked as possibly null.

The property page handlers receive the same pinned pointer that the virtual method receives, so the whole loop has to sit inside the fixed block, with the fallback call as its last statement. The check for an empty array stays ahead of it and still gives E_INVALIDARG before any handler sees a pointer. A handler that passes should leave the page structure alone, because the next one is handed the same memory.

Each loop walks a copy of its list. A handler can have side effects, such as creating a component that registers a handler of its own, and changing a list while it is being enumerated would throw. With the copy, a handler added during a request is simply asked from the next request on. With empty lists every loop body is skipped, and the five methods give the answers they give now, so a package that registers nothing sees no difference.

Tests should pin down the empty case for all five requests first, since that is what existing packages rely on. After that I would check that a refusal gives 0 with S_OK and that later handlers are not asked, that a reset reaches the handler after a failing one and reports the first failure, and that E_NOTIMPL from a reset handler still ends in S_OK. For tool windows and pages, a handler that claims a GUID must keep the package's own code from running, and one that passes must let it run. The comments on the class, on GetPropertyPage and in CreateTool also have to change, because they describe a narrower routing than there will be.

@@ -16,7 +16,8 @@
   /// <summary>
   /// The package contract the IDE calls: it gets the site (<see cref="IVsPackage.SetSite"/>), asks whether the package may
   /// close and closes it, creates its tool windows and property pages, and routes commands to it.
-  /// The site is published as the <see cref="Site"/> property; commands go to the registered handlers in turn.
+  /// The site is published as the <see cref="Site"/> property; commands go to the registered handlers in turn, and so do
+  /// the requests to close, to get an automation object, to reset the defaults, and to create a tool window or a property page.
   /// </summary>
   [ComVisible(true)]
   public abstract class VsPackageSdkStub : IVsPackage, IOleCommandTarget, IServiceProvider
@@ -34,6 +35,36 @@
     public unsafe delegate HResults QueryStatusHandler(ref Guid guidGroupRef, uint nCmds, OLECMD[] oleCmd, OLECMDTEXT* pOleText);
 
     /// <summary>
+    /// Tells whether the package may close now. The first handler to return <c>False</c> keeps the package open, and the rest are not asked.
+    /// The IDE might stay open even if all agree, so nothing should be torn down here; use <see cref="Disposables"/> for that.
+    /// </summary>
+    public delegate bool QueryCloseHandler();
+
+    /// <summary>
+    /// Gets the automation object with the given name, or Null if the handler does not know the name, so that the next handler is asked.
+    /// </summary>
+    [CanBeNull]
+    public delegate object AutomationObjectHandler([CanBeNull] string name);
+
+    /// <summary>
+    /// Creates the tool window with the given persistence slot. Returns <see cref="HResults.E_NOTIMPL"/> for tool windows
+    /// it does not own, so that the next handler is asked, and the package's own tool window factory after them.
+    /// </summary>
+    public delegate HResults CreateToolHandler(ref Guid guidPersistenceSlot);
+
+    /// <summary>
+    /// Resets to the defaults what the flags of the IDE call for. All of the handlers are called, even if some of them fail.
+    /// Returns <see cref="HResults.E_NOTIMPL"/> if there is nothing to reset, which does not count as a failure.
+    /// </summary>
+    public delegate HResults ResetDefaultsHandler(uint flags);
+
+    /// <summary>
+    /// Fills the property page with the given GUID. Returns <see cref="HResults.E_NOTIMPL"/> and leaves the page untouched
+    /// for pages it does not own, so that the next handler is asked, and the package itself after them.
+    /// </summary>
+    public unsafe delegate HResults PropertyPageHandler(ref Guid guidPage, VSPROPSHEETPAGE* pPage);
+
+    /// <summary>
     /// Lives while the package lives; terminated when the IDE closes the package.
     /// </summary>
     protected readonly ObsoleteLifetimeAndDefinitionAtTheSameTime Disposables = Lifetimes.Define(EternalLifetime.Instance);
@@ -46,6 +77,16 @@
     [NotNull] protected readonly List<ExecHandler> myExecHandlers = new List<ExecHandler>();
 
     [NotNull] protected readonly List<QueryStatusHandler> myQueryStatusHandlers = new List<QueryStatusHandler>();
+
+    [NotNull] protected readonly List<QueryCloseHandler> myQueryCloseHandlers = new List<QueryCloseHandler>();
+
+    [NotNull] protected readonly List<AutomationObjectHandler> myAutomationObjectHandlers = new List<AutomationObjectHandler>();
+
+    [NotNull] protected readonly List<CreateToolHandler> myCreateToolHandlers = new List<CreateToolHandler>();
+
+    [NotNull] protected readonly List<ResetDefaultsHandler> myResetDefaultsHandlers = new List<ResetDefaultsHandler>();
+
+    [NotNull] protected readonly List<PropertyPageHandler> myPropertyPageHandlers = new List<PropertyPageHandler>();
 
     protected VsPackageSdkStub()
     {
@@ -64,7 +105,8 @@
     }
 
     /// <summary>
-    /// Fills the property page with the given GUID. None by default.
+    /// Fills the property page with the given GUID, if none of the registered <see cref="PropertyPageHandler"/>s owns it.
+    /// None by default.
     /// </summary>
     protected virtual unsafe HResults GetPropertyPage(ref Guid guid, VSPROPSHEETPAGE* pPage)
     {
@@ -82,6 +124,14 @@
     int IVsPackage.QueryClose(out int pfCanClose)
     {
       pfCanClose = 1;
+      foreach (var handler in myQueryCloseHandlers.ToArray())
+      {
+        if (handler()) continue;
+
+        // One refusal is enough, do not bother the user with the questions of the others.
+        pfCanClose = 0;
+        break;
+      }
       return VSConstants.S_OK;
     }
 
@@ -96,26 +146,55 @@
     int IVsPackage.GetAutomationObject(string pszPropName, out object ppDisp)
     {
       ppDisp = null;
+      foreach (var handler in myAutomationObjectHandlers.ToArray())
+      {
+        ppDisp = handler(pszPropName);
+        if (ppDisp != null)
+          return VSConstants.S_OK;
+      }
       return VSConstants.E_NOTIMPL;
     }
 
     int IVsPackage.CreateTool(ref Guid rguidPersistenceSlot)
     {
-      // The tool windows are made by the package's own tool window factory, if it has one.
+      foreach (var handler in myCreateToolHandlers.ToArray())
+      {
+        var hr = handler(ref rguidPersistenceSlot);
+        if (hr != HResults.E_NOTIMPL)
+          return unchecked((int) hr);
+      }
+
+      // The other tool windows are made by the package's own tool window factory, if it has one.
       var factory = this as IVsToolWindowFactory;
       return factory != null ? factory.CreateToolWindow(ref rguidPersistenceSlot, 0) : VSConstants.E_NOTIMPL;
     }
 
     int IVsPackage.ResetDefaults(uint grfFlags)
     {
-      return VSConstants.S_OK;
+      // A failure of one handler must not keep the others from resetting; the IDE gets the first failure.
+      var result = VSConstants.S_OK;
+      foreach (var handler in myResetDefaultsHandlers.ToArray())
+      {
+        var hr = unchecked((int) handler(grfFlags));
+        if (hr < 0 && hr != VSConstants.E_NOTIMPL && result == VSConstants.S_OK)
+          result = hr;
+      }
+      return result;
     }
 
     unsafe int IVsPackage.GetPropertyPage(ref Guid rguidPage, VSPROPSHEETPAGE[] ppage)
     {
       if (ppage == null || ppage.Length == 0) return VSConstants.E_INVALIDARG;
       fixed (VSPROPSHEETPAGE* pPage = ppage)
+      {
+        foreach (var handler in myPropertyPageHandlers.ToArray())
+        {
+          var hr = handler(ref rguidPage, pPage);
+          if (hr != HResults.E_NOTIMPL)
+            return unchecked((int) hr);
+        }
         return unchecked((int) GetPropertyPage(ref rguidPage, pPage));
+      }
     }
 
     #endregion
